Every button has to be typed out in full at the prompt: "hit", "stand" or "next". Typing just the start of one, such as "s" or "ne", is rejected as an unknown word. Any beginning that fits only one button should press that button, which makes play quicker.

Right now the loop trims the line and stops on null or "quit". Then it looks the word up in `clicks` with an exact `TryGetValue`, so only the full key matches. In the round scene, typing "s" prints "Unknown word: s" and nothing happens, even though "stand" is the only button word starting with "s". The button words here are short and begin with different letters. Needing the whole word is needless friction for something played one keystroke at a time.

I want to expand the typed word to a full key before the lookup and leave everything after it unchanged. The interactable check and the "can't be pressed now" message then work as before, and they now show the full name ("The hit button can't be pressed now."), which reads better. A small helper receives the typed word and `clicks.Keys`. If the word is already a key, it returns the word as is. If exactly one key starts with it, it returns that key. Otherwise it returns the typed text unchanged. I could give ambiguous prefixes their own message. But that would print it next to the existing "Unknown word" line. With the present keys the only way to get ambiguity is an empty line, so I keep the outcome simple: no unique match means the old unknown-word path.

Two edge cases matter. An empty string is a prefix of every key. In the single-button v1 scene it would silently press "hit" on a bare Enter. So an empty word is returned untouched and still gets "Unknown word: " as today. "quit" is checked before completion, so it is unaffected, and "q" is not a quit shortcut. I match case-sensitively with ordinal comparison, the same way the dictionary lookup works.

Examples: in the round scene "ne" today gives "Unknown word: ne" and afterwards presses next if it is interactable. "x" gives "Unknown word: x" both before and after. In the v1 scene "h" now presses hit. A test should cover the unique prefix, the exact word, an unmatched word and the empty line.

@@ -47,6 +47,7 @@
             {
                 return;
             }
+            word = Complete(word, clicks.Keys);
             if (!clicks.TryGetValue(word, out var click))
             {
                 Console.WriteLine($"Unknown word: {word}");
@@ -64,6 +65,17 @@
 
     static string Slots(uiCardHand hand) => string.Join(" ", hand.uiCard.Select(image => image.sprite?.name ?? "-"));
 
+    /// <summary>Turns a typed word into the one button word it begins, so "s" stands for "stand"; any other word stays as typed.</summary>
+    static string Complete(string word, IEnumerable<string> words)
+    {
+        if (word.Length == 0 || words.Contains(word))
+        {
+            return word;
+        }
+        var matches = words.Where(candidate => candidate.StartsWith(word, StringComparison.Ordinal)).ToList();
+        return matches.Count == 1 ? matches[0] : word;
+    }
+
     /// <summary>Logs an exception thrown by a script and goes on, as the engine does.</summary>
     static void Run(Action action)
     {
